A pooled Oracle connection that was lent to a proxy session comes back to the pool manager by a shortcut. The proxy wrapper is freed and the connection underneath is handed back straight away, without the check that every other returned connection goes through. A connection that went bad while it carried a proxy session can therefore be reused as though it were sound. Users who rely on proxy authentication need a way to have these connections checked like all others. The choice should be set once for the shared pool manager and for managers created later. Leaving it off must keep today's behaviour.

Today `InternalCheckConnection` has two paths. If the returned connection is a `TOCIConnection` whose `ProxyConnection` is set, it is a wrapper built by `InternalGetConnection`. The method takes the pooled connection out of `ProxyConnection`, frees the wrapper and returns the pooled connection. Otherwise it calls `base.InternalCheckConnection(Connection)`. The comment on that branch says so outright: the pooled connection "is returned without the base check". So whatever vetting the base manager does on a connection coming back is skipped exactly when the connection has been carrying a proxy session. That is probably a validity check or the decision whether to keep or drop the connection.

That gap is real, and it is specific to this manager. The pooled connection under a proxy is a full session that spent its time hosting another login. If it is broken when the proxy is released, the base manager never learns of it. An unwrapped connection in the same state would have gone through the check. I don't want to change the default, though. Some deployments probably rely on the cheaper shortcut, and the base check may cost a round trip. So I'm adding an option that is off by default.

The option lives in two places. An instance flag, `CheckProxiedConnections`, is what `InternalCheckConnection` reads. A static default, `DefaultCheckProxiedConnections`, is copied into the instance flag by the public constructor, so managers created later pick it up. Both back fields are `volatile`. The instance flag is read in `InternalCheckConnection`, which does not take `FLockGet`, and a plain bool read is enough as long as a change made on another thread becomes visible.

Users cannot easily reach the shared manager themselves, because it is created elsewhere and stored in `OraConnectionPoolUni.ConnectionPoolManager`. So I'm following the pattern `Clear` and `AsyncClear` already use: a static `SetCheckProxiedConnections(bool)` that forwards to that shared manager when it exists. It also stores the value as the default. If the shared manager has not been built yet, the value still applies once it is built, since it is created through the parameterless constructor. I don't know the declared type of `ConnectionPoolManager` for sure. It may well be the base manager type. So the method uses the file's own `(object)x as TOraConnectionPoolManager` idiom and does nothing to the instance if the cast gives null, which keeps it compiling and harmless either way.

I considered two other places for the check and rejected both. Checking inside `InternalGetConnection`, before a pooled connection is wrapped, would hold `FLockGet` longer and would check every connection. The only gap is on the way back in. The other option was to call the base check on the wrapper itself instead of the pooled connection. That would be wrong: the wrapper is about to be freed, and the base manager probably tracks connections by their pool membership. The only change is that, when the flag is on, the unwrapped pooled connection goes through `base.InternalCheckConnection` after the wrapper is freed. The order matters here. The proxy session is closed first, so the base check sees the pooled connection alone, just as it would see a connection that was never wrapped.

Here is a concrete case. The wrapper `W` has `ProxyConnection` set to pooled connection `P`. Under the present lines, `W` is freed and the method returns `P` whatever state it is in. Under the new lines with the flag off, the result is identical: `W` freed, `P` returned. With the flag on, `W` is freed and the result is whatever `base.InternalCheckConnection(P)` returns. That is probably `P` when it is healthy, and something else, likely null, when the base manager decides to discard it. A second case is a plain connection `C` with no `ProxyConnection`. It takes the `else` branch in every configuration and goes to the base check exactly as before.

There are a few edge cases. The flag only matters on the proxy branch, so non-proxy pooling is untouched. The failure path in `InternalGetConnection`, where `Connect` throws and `pooledConnection.ReturnToPool()` is called, does not go through `InternalCheckConnection` with a wrapper, because the wrapper is freed there directly. The option therefore does not touch that path, and I'm leaving it alone. Managers built before `SetCheckProxiedConnections` is called keep their own flag, except the shared one, which the static method updates directly. Subclasses that chain to the parameterless constructor also inherit the default. One such subclass overrides `CreateCRConnectionPool` and exposes `InternalGetConnection`.

Comments have to follow the change. The branch comment in `InternalCheckConnection` currently says the pooled connection is returned without the base check. That is only true while the flag is off, so I'm rewording it. The file header describes `InternalCheckConnection` and the forwarding done by `Clear` and `AsyncClear`, so it should mention the conditional check and the new forwarding method. The static constructor's comment says `OraConnectionPoolUni` is initialised before `Clear` or `AsyncClear` read its manager. The new static method also reads that field, and the same static constructor covers it because it runs before any static member is used. So that comment should name the new method too.

No existing caller changes behaviour. `TOraConnectionPoolManager.Clear()` is still called the same way. The places that construct the manager with `new TOraConnectionPoolManager()` still compile, and with the default off they get today's behaviour. I'm only adding members. The names are new and do not collide with anything this file defines. Since this is a partial class, I'm assuming the other parts don't already use them.

A test should pin down four things using a manager whose pool returns a controllable connection. With the flag off, returning a proxy wrapper yields the pooled connection and never reaches the base check. With the flag on, the same return reaches the base check with the pooled connection, not the wrapper, and the wrapper is already freed by then. A test should also show that `SetCheckProxiedConnections(true)` makes a newly constructed manager start with the flag on, and that resetting it to false restores the old shortcut for later managers. It should also confirm that non-proxy connections behave identically in both settings.

I expect the change to add about thirty-five lines across five places in this file: the header comment, the new fields and properties, the proxy branch, the static forwarder, and the constructor together with the static constructor's comment. Every piece serves the one option and its default.

@@ -4,14 +4,29 @@
  * InternalGetConnection runs under FLockGet: it takes a pooled connection from the base manager
  * and, for proxy use, opens a new TOCIConnection whose ProxyConnection holds the pooled one.
  * InternalCheckConnection undoes that wrapping by freeing the proxy session and passing on the
- * pooled connection. Clear and AsyncClear forward to the shared ConnectionPoolManager in
- * OraConnectionPoolUni when it exists.
+ * pooled connection, sending it through the base check first when CheckProxiedConnections is on.
+ * Clear, AsyncClear and SetCheckProxiedConnections forward to the shared ConnectionPoolManager in
+ * OraConnectionPoolUni when it exists; SetCheckProxiedConnections also sets the default that
+ * managers created later start with.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
 namespace Devart.Odac {
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraConnectionPool")]
     public partial class TOraConnectionPoolManager : Devart.Dac.TCRConnectionPoolManager {
+        // Value that CheckProxiedConnections starts with on managers created from now on.
+        private static volatile bool FDefaultCheckProxiedConnections;
+        // When set, a pooled connection released from under a proxy session goes through the
+        // base check like any other returned connection instead of being handed back unchecked.
+        private volatile bool FCheckProxiedConnections;
+        public static bool DefaultCheckProxiedConnections {
+            get { return FDefaultCheckProxiedConnections; }
+            set { FDefaultCheckProxiedConnections = value; }
+        }
+        public bool CheckProxiedConnections {
+            get { return FCheckProxiedConnections; }
+            set { FCheckProxiedConnections = value; }
+        }
         protected internal override Devart.Dac.TCRConnectionPool CreateCRConnectionPool(Devart.Dac.TCRConnectionParameters ConnectionParameters) {
             Devart.Dac.TCRConnectionPool pool;
             // The parameters must be TOraConnectionParameters; any other type makes the cast yield
@@ -73,10 +88,16 @@
         protected internal override Devart.Dac.TCRConnection InternalCheckConnection(Devart.Dac.TCRConnection Connection) {
             Devart.Dac.TCRConnection connection = default(Devart.Dac.TCRConnection);
             // A set ProxyConnection marks a wrapper made by InternalGetConnection, so the wrapper
-            // is freed and the pooled connection beneath it is returned without the base check.
+            // is freed and the pooled connection beneath it is passed on. Unless
+            // CheckProxiedConnections is set, that pooled connection skips the base check.
             if (((object)Connection as TOCIConnection).ProxyConnection != null) {
                 connection = ((object)Connection as TOCIConnection).ProxyConnection;
                 Connection.Free();
+                if (FCheckProxiedConnections) {
+                    // The proxy session is gone, so the pooled connection is checked on its own,
+                    // exactly as a connection that was never wrapped would be.
+                    connection = base.InternalCheckConnection(connection);
+                }
             } else {
                 connection = base.InternalCheckConnection(Connection);
             }
@@ -92,12 +113,22 @@
                 Devart.Odac.Units.OraConnectionPoolUni.ConnectionPoolManager.InternalAsyncClear();
             }
         }
+        // Sets the default for managers created later and, when the shared manager in
+        // OraConnectionPoolUni exists, switches it as well.
+        public static void SetCheckProxiedConnections(bool Value) {
+            FDefaultCheckProxiedConnections = Value;
+            TOraConnectionPoolManager manager = (object)Devart.Odac.Units.OraConnectionPoolUni.ConnectionPoolManager as TOraConnectionPoolManager;
+            if (manager != null) {
+                manager.FCheckProxiedConnections = Value;
+            }
+        }
         static TOraConnectionPoolManager() {
-            // OraConnectionPoolUni's static initialisation runs before Clear or AsyncClear read
-            // its ConnectionPoolManager.
+            // OraConnectionPoolUni's static initialisation runs before Clear, AsyncClear or
+            // SetCheckProxiedConnections read its ConnectionPoolManager.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Odac.Units.OraConnectionPoolUni).TypeHandle);
         }
         public TOraConnectionPoolManager() {
+            FCheckProxiedConnections = FDefaultCheckProxiedConnections;
         }
     }
 }
